Code that only reads or applies a virtual server's access control list has to depend on the whole IKscManager contract, including configuration, group management and service initialization. Make the access control operations available as a narrower dependency, with existing users of IKscManager working unchanged.

IKscManager extends IInitializableService and holds everything in one flat contract: configuration retrieval opens it, and virtual server ACL retrieval follows directly after RemoveGroup. These are separate concerns. Removing a group has nothing to do with reading permissions, yet a class or test double that needs only the permissions has to take on group removal, configuration and initialization too.

I close IKscManager after RemoveGroup and let the ACL operations form their own interface, IVServerAclManager, which IKscManager then extends. The ACL part is a good piece to separate because it is a small pair around one type, AclParameters. Declaring the operations in both interfaces would duplicate the contract and make calls through IKscManager hide or repeat members, so inheritance is the better route. I leave IInitializableService off the new interface, since initialization concerns the manager as a whole; the remarks say so.

For callers, the tenant creation code awaits _kscManager.SetVServerAcl(vKscId, virtualServerAcl, true). Today that binds to a member declared on IKscManager; afterwards the same expression binds to the inherited member, with the same arguments and the same implementation behind it. KscManager exposes GetVServerAcl as a public method, so it satisfies the inherited member without being touched. SetVServerAcl is probably implemented the same way, but that still has to be checked, because an explicit implementation qualified with IKscManager would no longer compile. RemoveGroup keeps its RemoveEmptyGroupDirOnly default.

Two differences remain. Reflection that asks IKscManager for its own declared methods no longer finds the ACL pair there, only on the base interface. A consumer that wants the narrow interface injected also needs a container registration for it, which I leave until such a consumer exists. A useful test assigns an IKscManager double to IVServerAclManager and checks that a call through either reference reaches the same method with the same arguments.

@@ -18,7 +18,8 @@
 /// various KSC resources, and maintaining up-to-date status information. The interface supports client code in managing
 /// complex security infrastructure by exposing high-level operations on KSC objects and their lifecycle.
 /// Thread safety and asynchronous behavior depend on the specific implementation.</remarks>
-public interface IKscManager : IInitializableService
+/// <seealso cref="IVServerAclManager"/>
+public interface IKscManager : IInitializableService, IVServerAclManager
 {
     /// <summary>
     /// Retrieves the current configuration settings for the KSC.
@@ -133,7 +134,19 @@
     /// <param name="option">Option for managing inner group directory.</param>
     /// <returns>A task that represents the asynchronous operation.</returns>
     Task RemoveGroup(KscGroupId groupId, RemoveGroupOptions option = RemoveGroupOptions.RemoveEmptyGroupDirOnly);
+}
 
+/// <summary>
+/// Represents the interface for reading and applying the access control list (ACL) of a virtual server.
+/// </summary>
+/// <remarks>
+/// <see cref="GetVServerAcl"/> and <see cref="SetVServerAcl"/> form a pair that works on <see cref="AclParameters"/>.
+/// Code that deals only with virtual server permissions can depend on this interface alone.
+/// <see cref="IKscManager"/> extends it, so every KSC manager provides these operations as well.
+/// Initialization is not part of this contract and stays with <see cref="IKscManager"/>.
+/// </remarks>
+public interface IVServerAclManager
+{
     /// <summary>
     /// Asynchronously retrieves the current access control list (ACL) parameters for the specified virtual server.
     /// </summary>
